Certificate lookup in the store gives up as soon as the search criteria match more than one certificate. That is routine after a renewal: the expired certificate and its replacement share a subject name, and the lookup fails although only one of them is usable today.

Callers should be able to ask, on either lookup, that several matches be settled in favour of the one certificate currently within its validity period. If none or more than one qualifies, the existing multiple-matches error should remain. A single match is returned as now, even if expired, and callers who do not ask see no change.

The lookup runs Find over the store's certificates with validOnly set to false and then branches on the number of matches. One match is returned, and more than one throws the argument error built from CertMultipleCertificatesInStoreFormat. The validity dates play no part in that decision. An expired certificate therefore counts as a rival to its own replacement, and a search by subject distinguished name is the search most likely to run into this, because a renewed certificate normally keeps its subject.

Take a store holding two certificates for CN=signing, one valid from 1 January 2023 to 1 January 2024 and the other from 1 December 2023 to 1 December 2025. On 15 June 2024 the present code finds a count of 2 and throws, although only the second is in force. With the preference switched on, the first is passed over because the moment is later than its NotAfter, the second is the only one left, and it is returned. With the preference off, the same lookup still throws the same error.

The obvious shortcut would be to pass true for validOnly, but I reject it. The comment beside Find says that false lets expired or untrusted certificates match, so true would bring trust into the decision as well as dates. A self-signed certificate that works today could vanish from the results, and a lone expired one would turn into a no-match error. What I want is much narrower: dates matter only once the find criteria have left several matches. For that reason a single match takes the same path as before, whatever its dates are.

The next question is what to do when two matches are both in force. In the example that is the case on 15 December 2023, when the periods overlap. Taking the one that started last is tempting, but it would silently choose a signing certificate that the other party may not have received yet. I prefer to keep the error there, so the lookup never guesses. The helper returns null both when nothing is in force and when a second candidate is, and the branch treats null as the multiple-matches case. The error text is still accurate in both situations, since several certificates did match the search.

The preference is an optional last parameter, false by default, on both GetCertificate methods. The configuration element that looks up a certificate by location, name, find type and value passes four arguments, so it compiles as it stands and gets what it gets today. The subject-name method hands the flag on to the general one, so there is only one place where the choice is made. The two signatures cannot be confused, because one starts with a string and the other with a StoreLocation. Exposing the preference as a configuration setting would be a separate step, and nothing here turns it on by itself.

The time comparison needs some care. NotBefore and NotAfter on X509Certificate2 are expressed in local time, and DateTime comparison ignores the kind, so comparing them with UtcNow would be off by the zone offset. I pass DateTime.Now and state the expectation in the parameter's documentation. Both ends are inclusive: a certificate is in force at the exact instant of its NotBefore and of its NotAfter. Reading the clock once per lookup also means that every candidate is judged against the same moment.

The comment above the branch says that several matches throw, which will no longer hold for every call, so it has to describe the new exception. Its promise that callers never receive an ambiguous or null certificate still stands, because a null from the helper leads straight to the throw.

Tests should pin the default first: two matches without the preference throw, even if only one is in force. With it, one expired and one current certificate give the current one, two current ones throw, two expired ones throw, and a lone expired match is still returned. Since the helper takes the moment as an argument, its boundary behaviour does not depend on the clock, though the tests through the store need certificates generated around the present date.

@@ -20,11 +20,13 @@
         /// <param name="subjectName">Subject distinguished name to look for.</param>
         /// <param name="location">Indicates the StoreLocation for the center to look in.</param>
         /// <param name="name">Indicates the StoreName for the cert center to open.</param>
+        /// <param name="preferTimeValid">True to settle several matches in favour of the only one that is currently
+        /// within its validity period.</param>
         /// <returns>X509Certificate2 instance that represents the certificate.</returns>
-        public static X509Certificate2 GetCertificate(string subjectName, StoreLocation location, StoreName name)
+        public static X509Certificate2 GetCertificate(string subjectName, StoreLocation location, StoreName name, bool preferTimeValid = false)
         {
             Contract.Requires(subjectName != null, "subjectName != null");
-            var result = GetCertificate(location, name, X509FindType.FindBySubjectDistinguishedName, subjectName);
+            var result = GetCertificate(location, name, X509FindType.FindBySubjectDistinguishedName, subjectName, preferTimeValid);
             Contract.Ensures(result != null, "Contract.Result<X509Certificate2>() != null");
             return result;
         }
@@ -36,8 +38,10 @@
         /// <param name="name">Indicates the StoreName for the cert center to open.</param>
         /// <param name="findType">Find criteria for use in accessing X509Certificate2Collection.</param>
         /// <param name="findValue">Value for search criteria for X509Certificate2Collection.</param>
+        /// <param name="preferTimeValid">True to settle several matches in favour of the only one that is currently
+        /// within its validity period. A single match is returned whatever its dates are.</param>
         /// <returns>X509Certificate2 instance that represents the certificate.</returns>
-        public static X509Certificate2 GetCertificate(StoreLocation location, StoreName name, X509FindType findType, object findValue)
+        public static X509Certificate2 GetCertificate(StoreLocation location, StoreName name, X509FindType findType, object findValue, bool preferTimeValid = false)
         {
             Contract.Requires(findValue != null, "findValue != null");
             X509Store store = new X509Store(name, location);
@@ -58,15 +62,24 @@
                 // only the find criteria decide.
                 var resultCollection = certCollection.Find(findType, findValue, /* validOnly */ false);
 
-                // Exactly one match is required. Zero or several matches throw, so callers never
-                // receive an ambiguous or null certificate.
+                // Exactly one match is required. Zero matches throw, and so do several unless
+                // preferTimeValid is set and exactly one of them is currently valid, so callers
+                // never receive an ambiguous or null certificate.
                 if (resultCollection.Count == 1)
                 { // 1 match
                     result = resultCollection[0];
                 }
                 else if (resultCollection.Count > 1)
                 { // multiple matches
-                    throw Diagnostic.DiagnosticTools.ExceptionUtil.ThrowHelperArgument(ConfigSR.CertMultipleCertificatesInStoreFormat(findValue));
+                    if (preferTimeValid)
+                    {
+                        result = FindOnlyTimeValid(resultCollection, DateTime.Now);
+                    }
+
+                    if (result == null)
+                    {
+                        throw Diagnostic.DiagnosticTools.ExceptionUtil.ThrowHelperArgument(ConfigSR.CertMultipleCertificatesInStoreFormat(findValue));
+                    }
                 }
                 else
                 {
@@ -95,6 +108,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Pick the only certificate whose validity period contains the given moment.
+        /// </summary>
+        /// <param name="candidates">Certificates that all met the same find criteria.</param>
+        /// <param name="moment">Moment to test, in local time like NotBefore and NotAfter.</param>
+        /// <returns>The single time-valid certificate, or null when none or several qualify.</returns>
+        private static X509Certificate2 FindOnlyTimeValid(X509Certificate2Collection candidates, DateTime moment)
+        {
+            X509Certificate2 current = null;
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                // Both ends of the validity period are inclusive.
+                if (moment < candidate.NotBefore || moment > candidate.NotAfter)
+                {
+                    continue;
+                }
+
+                if (current != null)
+                {
+                    return null;
+                }
+
+                current = candidate;
+            }
+
+            return current;
+        }
+
         internal static RSA EnsureAndGetPrivateRSAKey(X509Certificate2 certificate)
         {
             Contract.Requires<ArgumentNullException>(certificate != null, "certificate != null");
